Prerequisite rows signal a problem only through their colour brush. A view that wants to show a warning marker, or to pick out unmet and incompatible rows, has no plain yes/no value to bind to. Offer one that always agrees with the colour and follows status changes.

Today the status text has one derived view value, prerequisiteColor. It returns a Gold brush when the status equals NOT_MET, a Red one when it equals IN_COMPATIBLE, and a Transparent one otherwise. That works for painting a row, but a trigger, a visibility binding or a filter needs a boolean. The getter builds a new SolidColorBrush each time, so comparing brushes is a clumsy way to recover one, and comparing status strings in the view would repeat knowledge that this class already holds.

I add a read-only bool, prerequisiteNeedsAttention, next to the colour. It is true for exactly the two statuses that get a visible brush. I could derive it from the brush's colour, but that ties its meaning to a palette choice and allocates a brush for every read. Testing the status against the same two constants is simpler. prerequisiteColor keeps its own branches, because it still has to tell the two cases apart.

The new value has no setter, so the prerequisiteStatus setter has to announce it just as it announces the colour; otherwise a bound marker would stay stale. The comment there speaks of a single derived property, so I reword it to cover both. Listeners receive one extra PropertyChanged event per status assignment, after the two existing ones. The comparison stays exact, as it is for the colour: a null status or a differently cased text counts as no attention needed. Callers partly fill the status from localized text, so a translation that differs from NOT_MET probably gets neither the Gold brush nor the flag. I leave that matching alone, since loosening it would change the colours.

With the status "Incompatible", which callers assign literally, a view gets only a Red brush at present; afterwards it also gets true. With null it gets Transparent, and now false too. A test should pin both constants, null and an unrelated text, and check that assigning the status raises all three notifications in order.

@@ -102,14 +102,15 @@
             {
                 return prerequisitestatus;
             }
-            // prerequisiteColor has no setter and is computed from the status, so it must be
-            // announced here too. Without the second notification, a bound color keeps its old
-            // brush after a status change.
+            // prerequisiteColor and prerequisiteNeedsAttention have no setter and are computed
+            // from the status, so they must be announced here too. Without these notifications,
+            // their bindings keep the old value after a status change.
             set
             {
                 prerequisitestatus = value;
                 OnPropertyChanged("prerequisiteStatus");
                 OnPropertyChanged("prerequisiteColor");
+                OnPropertyChanged("prerequisiteNeedsAttention");
             }
         }
 
@@ -197,6 +198,19 @@
             }
         }
 
+        /// <summary>
+        /// property prerequisiteNeedsAttention, true when the prerequisite is not met or incompatible
+        /// </summary>
+        public bool prerequisiteNeedsAttention
+        {
+            // Same exact matches as prerequisiteColor, so this is true whenever the color is
+            // not Transparent.
+            get
+            {
+                return prerequisiteStatus == NOT_MET || prerequisiteStatus == IN_COMPATIBLE;
+            }
+        }
+
         #endregion "properties"
 
 
